When CullRedundantColliders is given both cull rules and a sort comparison, the collider it returns for a character can be one that the cull rules reject. One accepted collider is enough to bring every collider of that character into the sort, so the winner may be exactly what the caller wanted to exclude. Callers need a way to ask that the choice be made only among colliders that pass their rules. This should be opt-in: existing calls, and calls that do not ask for it, must keep returning what they return today.

The cull rules and the sort comparison do not work together as a caller would expect. The loop asks extraCullRules about each collider, and a collider that passes can lead to its character being represented in the result. When extraSortRules is present, though, the list to be sorted comes from CullColidersNotFromCharacter called with the full colliders array. The rule only decides whether a character gets in; it has no say over which of that character's colliders comes out. The summary even states that rejected colliders are included, so this is known behaviour, but there is no way to ask for anything else.

Take one character with three colliders: A with priority 1, B with priority 3 and C with priority 2, where the rule accepts A and C but rejects B, and the comparison orders by ascending priority. For the input B, A, C, the present loop skips B, accepts A, then gathers all three and sorts them to A, C, B. The last one is taken, so the caller receives B, the very collider its rule refused. With the new option the candidates are A and C, the sort ends with C, and C is returned.

I make this an optional last parameter, cullBeforeSort, defaulting to false, instead of simply correcting the sort branch. The documented behaviour has a legitimate reading: the rule answers whether a character is hit at all, and the comparison then picks the best collider on it, whatever the rule thinks of that one. Changing it silently would alter results for anyone relying on that reading. The spell code for Cannon, Shotgun and Teleport passes only an array and a cull rule, and the utility test passes only an array, so all of those calls still compile and keep the same path.

The obvious alternative is to hand the rule to CullColidersNotFromCharacter and filter there. I decide against it because the rule would then run again for colliders the loop has already asked about, and once more for every further character. Worse, the sort branch relies on the list containing c itself. A rule that keeps state, say one that accepts each target only once, could accept c in the loop and reject it on the second question, leaving an empty list and an index of minus one.

Filtering up front avoids both problems. When the option applies, Array.FindAll runs the rule once over the input and produces candidates, and the loop then walks candidates without asking the rule again. Every c the loop sees is in the same array the sort list is gathered from, so the existing comment that the list is never empty stays true. When the option does not apply, candidates is just the input array and the rule is asked inside the loop as it is now. Either way the rule is asked once per entry, which I want written on the delegate, since people who write rules will depend on it.

The option only means something when both a rule and a comparison are given, so cullFirst requires all three conditions. Without a comparison the first accepted collider already represents the character, and without a rule there is nothing to filter. In those cases the flag is ignored and the loop takes its ordinary path. Array.FindAll preserves order and returns a new array, so the order of the output still follows the input and the caller's array is not touched.

The comments have to move with the behaviour. The header says the helper is asked for all of a character's colliders, which is no longer true in every case, and the summary has to present gathering from the whole input as the default. I also describe the parameters, because how the three optional ones interact is not obvious from their names.

A test should pin the example both ways: B without the option, C with it. It should also check that a character whose colliders are all rejected stays out of the result in both modes, that a collider without a hit box is kept only if it passes the rule, and that a counting rule is called exactly once per input entry with the option on. A rule that accepts each collider only the first time it is asked would guard against a later return to asking twice.

@@ -2,7 +2,8 @@
  * Places sphere markers in the scene and thins a collider array, such as overlap results, so that
  * each character keeps at most one collider. CullRedundantColliders identifies the owning
  * character through the CharacterHitBox component. When a sort comparison is given, it asks
- * CullColidersNotFromCharacter for all of that character's colliders and picks one.
+ * CullColidersNotFromCharacter for that character's colliders and picks one. By default it picks
+ * from the whole input; on request it picks only from the colliders that pass the cull rules.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
 		/// <summary>
 		/// Returns a cull rule...should return true if you want it to be included in the array.
+		/// CullRedundantColliders asks the rule once for each entry of its input.
 		/// </summary>
 		/// <param name="colliders"></param>
 		/// <returns></returns>
@@ -34,18 +36,35 @@
 
 		/// <summary>
 		/// Output follows the order in which colliders first appear in the input. Colliders without
-		/// a CharacterHitBox that has an entity are always kept once they pass extraCullRules. The
-		/// sort branch gathers the character's colliders from the whole input, including any that
-		/// extraCullRules would reject.
+		/// a CharacterHitBox that has an entity are always kept once they pass extraCullRules. By
+		/// default the sort branch gathers the character's colliders from the whole input, including
+		/// any that extraCullRules would reject. Set cullBeforeSort to leave those out.
 		/// </summary>
+		/// <param name="colliders">The colliders to thin. The array itself is not changed.</param>
+		/// <param name="extraCullRules">Decides which colliders are considered. Null accepts all.</param>
+		/// <param name="extraSortRules">
+		/// Orders the colliders of one character; the one that sorts last is kept. When null, the
+		/// first accepted collider of the character is kept.
+		/// </param>
+		/// <param name="cullBeforeSort">
+		/// When true, only colliders that pass extraCullRules take part in the sort, so the one kept
+		/// has always passed them. Has no effect unless both extra rules are given.
+		/// </param>
 		public static Collider[] CullRedundantColliders(Collider[]        colliders,
-		                                                ColliderCullRules extraCullRules = null, Comparison<Collider> extraSortRules = null)
+		                                                ColliderCullRules extraCullRules = null, Comparison<Collider> extraSortRules = null,
+		                                                bool              cullBeforeSort = false)
 		{
 			List<ICharacter> ids        = new List<ICharacter>();
 			List<Collider>    cols       = new List<Collider>();
-			foreach (var c in colliders)
+
+			// The rules are applied up front here and not asked again in the loop, so a rule that
+			// keeps state cannot accept a collider once and then reject it for the sort.
+			bool       cullFirst  = cullBeforeSort && extraCullRules != null && extraSortRules != null;
+			Collider[] candidates = cullFirst ? Array.FindAll(colliders, extraCullRules.Invoke) : colliders;
+
+			foreach (var c in candidates)
 			{
-				if (extraCullRules == null || extraCullRules.Invoke(c))
+				if (cullFirst || extraCullRules == null || extraCullRules.Invoke(c))
 				{
 					//If its part of a monster or character
 					if (c.GetComponent<CharacterHitBox>() != null && c.GetComponent<CharacterHitBox>().GetEntity() != null)
@@ -57,7 +76,9 @@
 							//If there are extra rules to sort between multiple entities, use those. Otherwise, just add it to the list (culling any other from the same monster or character).
 							if (extraSortRules != null)
 							{
-								var list = CullColidersNotFromCharacter(colliders, character);
+								// With cullBeforeSort, candidates holds only colliders that passed
+								// extraCullRules. Otherwise it is the whole input.
+								var list = CullColidersNotFromCharacter(candidates, character);
 								list.Sort(extraSortRules);
 								// Takes the collider that sorts last under the comparison. The
 								// list is never empty, because it contains c itself.
